An account context can be given an attribute pattern through TargetPattern, and the main account row is read with it. The source lists, the attribute lookups, the account dictionary and the connected account ignore it and always use the company's default pattern, so one operation can mix data from two patterns. Make these lookups follow TargetPattern whenever it is set, and keep using the company default when it is not. Attributes of a non-default pattern must never be served from, or left in, the shared attribute cache, because other operations rely on its default-pattern contents.

TargetPattern is already honoured in one place. The code that loads the main row fills it with the company default when nobody has chosen a pattern, and then assigns it to condition.Pattern. So the context has a clear notion of which attribute pattern the operation is about, and zero means that no choice has been made.

The other lookups do not share that notion. RetrieveSourceList, RetrieveDistinctSourceList, RetrieveKmkAttribute, RetrieveKmkAttributeDic, RetrieveKmkDic and RetrieveConnectionKmk each put Comp.DefaultKmkAttributePattern straight into their condition. Nothing there looks at TargetPattern, so a caller who sets it gets a main row from one pattern and supporting data from another, with no error to show for it.

Take a company whose default is 1 and a context with TargetPattern 2. Today the main row is queried with pattern 2, while the account dictionary, the source lists and the connected account are queried with pattern 1. With the new code all of them use 2. With TargetPattern left at 0 and the same default, every query uses 1 both before and after, which is what callers who never choose a pattern need.

The smallest honest expression of the rule is one private property, LookupPattern, that returns TargetPattern when it is nonzero and the company default otherwise. The loaders keep their RetrieveComp calls and only change where the pattern comes from. I could skip RetrieveComp when a pattern is set, since the default is then not needed, but a caller may well read Comp after a successful lookup, so I leave that loading alone.

Another option is to have each loader write the default back into TargetPattern, the way the main row loader does. I prefer not to spread that. A read-only property gives the same answer without making a dictionary load alter the state of the context, and the existing write-back stays harmless: once it has stored the default, LookupPattern returns that same default.

The attribute dictionary needs more care than the rest, because it sits in front of a shared cache. The present code calls cacheTool.Get with only the BPContext, and on a miss it stores the newly built dictionary with the same BPContext. No pattern is passed to either call. That is sound as long as the dictionary always holds the default pattern, and it stops being sound the moment the query can run on another one.

If I only changed the pattern in that query, two things would go wrong. With default 1 and TargetPattern 2, a warm cache would hand back the pattern 1 dictionary and the choice would still be ignored. With a cold cache, the pattern 2 dictionary would be stored, and a later operation on the default pattern could receive it. The second is worse, because it reaches operations that never chose a pattern.

So the shared cache is used only when the lookup runs on the default pattern. IsDefaultLookup answers that: it is true when TargetPattern is 0 or equals the company default. Both the Get and the Set are placed behind it. For TargetPattern 2 the dictionary is queried and kept on the context alone, which costs a query per context but cannot leak into anyone else's data.

The order of steps matters for the ordinary case. At present a cache hit returns before RetrieveComp runs. With TargetPattern at 0, IsDefaultLookup is true without touching Comp, so that shortcut survives. With a nonzero TargetPattern the company record has to be loaded first in order to compare, so a failed RetrieveComp now returns false there even if the cache is warm. I accept that, since without Comp it cannot be known whether the cached dictionary fits.

Both attribute queries also set ByCache to true on the condition. How the attribute component treats that flag together with a pattern still has to be checked; it may key its cache by pattern, or it may not. Setting ByCache to IsDefaultLookup avoids depending on the answer. Default lookups keep the flag as it is now, and a non-default one asks for an uncached read.

There is one limit I want stated in the code. Each lookup is kept once filled, so setting TargetPattern after a dictionary is loaded does not reload it. Clearing the loaded data from a setter looks tempting, but batch creation adds its own targets to KmkDic after loading it, and a silent reset would lose them. Code that reads a dictionary without retrieving it again could also meet null. The header comment therefore says that the pattern should be chosen before the first lookup.

RetrieveConnectionKmk follows from the same rule on both of its routes. When it queries, it now uses LookupPattern. When KmkDic is already loaded, the account comes from that dictionary, which RetrieveKmkDic has filled using the same property. The two routes therefore agree on the pattern, provided TargetPattern is not changed between the calls.

The two comments that speak of the default need to stay truthful. The header says most loaders fetch the company record to get the default pattern, which becomes only part of the story. The note by the write-back in the main row loader explains only the saved RetrieveComp, and it is worth adding that the write-back leaves the other lookups on the same pattern they would have used anyway.

Tests should pin down the pattern that reaches each query for TargetPattern 0, for TargetPattern equal to the default and for a different value such as 2 against a default of 1. The cache deserves its own cases: with 2, a dictionary already cached for pattern 1 is not returned and nothing is stored afterwards; with 0, a warm cache still answers without the company record being loaded. A last case should load KmkDic with pattern 2 and confirm that the connected account is taken from it.

@@ -2,8 +2,10 @@
  * Holds the per-call state for account (勘定科目) operations: the target entities, lookups that are
  * loaded on demand, lock results and the exclusive records taken for the targets. Each Retrieve*
  * method returns early when its property is already filled, so one context instance hits storage
- * at most once per lookup. Most loaders call RetrieveComp first to get the company's default
- * attribute pattern, and on failure copy the error into BusinessResult and return false.
+ * at most once per lookup. Account and attribute lookups use TargetPattern when it is set and the
+ * company's default attribute pattern otherwise. Because loaded lookups are kept, TargetPattern
+ * should be chosen before the first lookup; changing it later does not reload them. Most loaders
+ * call RetrieveComp first, and on failure copy the error into BusinessResult and return false.
  * RetrieveKmkAttribute and RetrieveConnectionKmk look in KmkAttributeDic and KmkDic when those are
  * already loaded and otherwise run single-row queries, so the order of calls changes how they
  * resolve.
@@ -131,7 +133,8 @@
                     return false;
 
                 // Storing the default back means later Retrieve calls on this context skip
-                // RetrieveComp.
+                // RetrieveComp. The other lookups are not affected, because they fall back to
+                // the same default while TargetPattern is zero.
                 this.TargetPattern = this.Comp.DefaultKmkAttributePattern;
             }
 
@@ -157,6 +160,35 @@
         /// </summary>
         public List<BEKmk> SourceList { get; set; }
 
+        /// <summary>
+        /// Attribute pattern for the account and attribute lookups: TargetPattern when one has
+        /// been chosen, otherwise the company's default. RetrieveComp must have succeeded before
+        /// this is read.
+        /// </summary>
+        private int LookupPattern
+        {
+            get
+            {
+                if (0 != this.TargetPattern)
+                    return this.TargetPattern;
+
+                return this.Comp.DefaultKmkAttributePattern;
+            }
+        }
+
+        /// <summary>
+        /// True when the lookups run on the company's default pattern. Comp is read only when
+        /// TargetPattern is set, so with no pattern chosen this is safe before RetrieveComp.
+        /// </summary>
+        private bool IsDefaultLookup
+        {
+            get
+            {
+                return 0 == this.TargetPattern
+                    || this.TargetPattern == this.Comp.DefaultKmkAttributePattern;
+            }
+        }
+
         public void RetrieveSourceList()
         {
             if (null != this.SourceList)
@@ -166,7 +198,7 @@
                 return;
 
             BEKmkCondition condition = new BEKmkCondition();
-            condition.Pattern = this.Comp.DefaultKmkAttributePattern;
+            condition.Pattern = this.LookupPattern;
 
             List<BEKmk> kmkList =
                 DAFactory.Instance
@@ -202,7 +234,7 @@
 
             condition.IdOperator = WhereQueryOperator.In;
 
-            condition.Pattern = this.Comp.DefaultKmkAttributePattern;
+            condition.Pattern = this.LookupPattern;
 
             this.SourceList =
                 DAFactory.Instance
@@ -254,9 +286,10 @@
                 beCondition.LinkNumber = beKmk.KmkAttributeLinkNumber;
                 beCondition.LinkNumberOperator = WhereQueryOperator.Equal;
 
-                beCondition.Pattern = this.Comp.DefaultKmkAttributePattern;
-                // ByCache is set on the condition passed to the attribute component's Find.
-                beCondition.ByCache = true;
+                beCondition.Pattern = this.LookupPattern;
+                // ByCache is set on the condition passed to the attribute component's Find, but
+                // only for the default pattern; any other pattern is read uncached.
+                beCondition.ByCache = this.IsDefaultLookup;
 
                 beResult = BCFactory.Instance.CreateBCKmkAttribute().Find(beCondition);
 
@@ -298,25 +331,36 @@
             if (null != this.KmkAttributeDic)
                 return true;
 
-            // The cache is read with the BPContext from the call context, and a hit skips both
-            // RetrieveComp and the query.
+            // A chosen pattern has to be compared with the company's default before it is known
+            // whether the shared cache may be used.
+            if (0 != this.TargetPattern && !RetrieveComp())
+                return false;
+
+            // The shared cache is not told the pattern, so it holds the default pattern only.
+            bool isDefaultLookup = this.IsDefaultLookup;
+
             BPContext bpContext = CallContextAccessor.GetBPContext();
 
             ICacheTool<Dictionary<int, BEKmkAttribute>> cacheTool =
                 CacheToolFactory.CreateKmkAttributeDictCacheTool();
 
-            this.KmkAttributeDic = cacheTool.Get(bpContext);
-
-            if (null != this.KmkAttributeDic)
-                return true;
+            // The cache is read with the BPContext from the call context, and a hit skips the
+            // query and, when no pattern has been chosen, RetrieveComp as well.
+            if (isDefaultLookup)
+            {
+                this.KmkAttributeDic = cacheTool.Get(bpContext);
+
+                if (null != this.KmkAttributeDic)
+                    return true;
+            }
 
             if (!RetrieveComp())
                 return false;
 
             BEKmkAttributeCondition kmkAttributeCondition = new BEKmkAttributeCondition();
 
-            kmkAttributeCondition.Pattern = this.Comp.DefaultKmkAttributePattern;
-            kmkAttributeCondition.ByCache = true;
+            kmkAttributeCondition.Pattern = this.LookupPattern;
+            kmkAttributeCondition.ByCache = isDefaultLookup;
 
             BEKmkAttributeResult kmkAttributeResult =
                 BCFactory.Instance.CreateBCKmkAttribute().Find(kmkAttributeCondition);
@@ -340,8 +384,10 @@
                 .ToDictionary(target => target.LinkNumber);
 
             // Writes the newly built dictionary to the cache under the same BPContext that Get was
-            // called with.
-            cacheTool.Set(this.KmkAttributeDic, bpContext, false);
+            // called with. A dictionary of any other pattern stays on this instance, so that
+            // operations on the default pattern never receive it.
+            if (isDefaultLookup)
+                cacheTool.Set(this.KmkAttributeDic, bpContext, false);
 
             return true;
         }
@@ -367,7 +413,7 @@
             BEKmkResult kmkResult = new BCKmk().Find(
                 new BEKmkCondition()
                 {
-                    Pattern = Comp.DefaultKmkAttributePattern
+                    Pattern = this.LookupPattern
                 });
 
             if (kmkResult.Status == BusinessStatus.Error)
@@ -430,7 +476,8 @@
                 if (!RetrieveComp())
                     return false;
 
-                condition.Pattern = Comp.DefaultKmkAttributePattern;
+                // Same pattern as KmkDic, so both ways of resolving the account agree.
+                condition.Pattern = this.LookupPattern;
 
                 // Reads without an update lock and takes only the first row.
                 List<BEKmk> kmkList = daKmk.SelectJoinKmk(condition, false);
